When an inpatient admission is refused during the save step (no insurer data for the centre, or a room or bed that is missing or already taken), the form comes back without its dropdown lists, so the user cannot correct the choice and resubmit. A bed id that does not exist also shows a raw framework exception text instead of the usual refusal message. Every refusal should return a usable form with all its lists filled. The insurer, doctor, office, relation and reason lists should preselect what the user posted, so that a resubmission does not quietly change the choice.

The save step refuses an admission at four points: no insurer rows for the centre, no location rows for the bed and room ids, no row for the room, and a bed whose status is not Empty. Each one sets the notification, adds a model error and returns the `_CreateFull` partial straight away. The code that fills ViewData with lists sits after the catch block, so those returns never reach it.

The result is inconsistent. If the save throws, the catch adds `ex.Message` and control falls through to the list building, so the user gets a complete form. If the bed has just been taken, which is an ordinary event on a busy ward, the user gets a form with no lists. Depending on how the view reads those entries, it either shows empty dropdowns or fails to render; I still have to check which. Neither lets the user pick another bed.

The missing bed is a related fault. The code fetches bed and room in one query, checks that something came back, checks the room, and then calls `Single()` for the bed. `Single()` never returns null for an absent row, it throws, so the `bed == null` test right after it can never be true. Someone clearly meant a missing bed to get the ordinary refusal, but it goes to the catch instead and the user sees the framework's own text.

Take RoomId 30, which exists, and BedId 41, which does not. Today the query returns one row, `Any()` passes, the room is found, and `Single()` throws an InvalidOperationException whose message, in English, says that the sequence contains no elements. That text becomes the model error. With `FirstOrDefault` the bed is null, the combined condition is true, and the user gets the same Persian refusal that a missing room already produces.

Now take a posted InsurerId of 5 and a bed that exists but is in use. Today the status check returns the partial and none of the entries such as `WardId`, `BedId` or `InsurerID` have been set in ViewData. Afterwards the refusal keeps the same notification and error, fills the lists, and the primary insurer list is built with 5 as its selected value. The clerk only has to choose another bed.

That selected value is the second half of the work. The primary insurer list is currently built with a fixed selection of 1, and the secondary insurer, doctor, office, relation and reason lists with none. Filling the lists on refusal while leaving that alone would invite a worse mistake: the form could come back looking complete with insurer 1 chosen, and a quick resubmit would admit the patient under the wrong insurer. Select helpers bound to a model property normally prefer the posted value anyway, in which case passing it here simply agrees with them. Where the view relies on the list's own selection, it matters.

For the primary insurer I keep 1 as the fallback when the posted id is 0, so a form with no insurer chosen still opens on the same option as before. The other lists take the posted value as it is; a value that matches no item, or a null reason, selects nothing, which is what they do today. The doctor list may also feed the pickers for the admitting and referring doctors. If those are bound to their own properties they keep their own values, but that needs a look in the view.

As for the shape, I considered letting refusals fall through by setting a flag or throwing an exception of my own into the existing catch. A flag would mean nesting the rest of the save under conditions, and throwing for an expected outcome such as a taken bed would hide a normal decision inside error handling. Copying the list building into each refusal is plainly wrong. Moving the existing list code into a private method, `RedisplayCreateFullAsync`, and adding a small `RefuseAdmissionAsync` that records the reason and calls it, leaves each refusal as a single return and gives the form one place where it is rebuilt.

Both methods are private, which matters in a controller because a public method could be picked up as an action. The class is partial and there is already a `CreateInpatientAdmissionFull` taking only the location id, so I give the new methods distinct names and leave the signature of the posting action alone. The redisplay method reads the parent location id from the session itself rather than taking it as an argument. It is the same call the action makes at its start, so the lists are scoped to the same centre.

The refusals still happen inside the try, and they are awaited there. If building the lists itself fails during a refusal, the catch picks that up, adds the exception message and tries the redisplay once more. That is no worse than what a failing list query does now after a failed save. By the time the bed is refused, patient changes may already be tracked on the context, but nothing on the refusal path calls SaveChangesAsync, so they should be discarded with the request.

The checks for no rows at all, no room and an unavailable bed all give the same notification and the same error text, so I fold them into one condition. An empty result simply yields a null room and a null bed. A null `BedStatusType` still counts as Empty. The insurer refusal keeps its own, more specific message. The comments saying that the insurer check returns without lists, and that `Single` throws into the catch, stop being true and have to be rewritten, as does the summary at the top.

Tests should post an admission for a taken bed, an unknown bed, an unknown room and a centre with no insurer rows, and assert for each that the ward, room, bed and insurer entries exist in ViewData, that the expected error is in ModelState and that nothing was saved. The unknown bed case should assert the refusal text exactly, since that is the one message that changes. One more should post insurer 5 and check that the rebuilt list selects 5, and another should post 0 and check that it selects 1.

@@ -2,8 +2,9 @@
  * Admits a patient to an inpatient ward from an AJAX form post. It checks the posted view model
  * and finds the patient by national code or creates one. It then builds an Admission with its
  * insurer shares, marks the chosen bed in use, and writes the admission through a ward-detail row
- * in a single SaveChangesAsync call. When the model state is invalid or the save throws, it fills
- * ViewData with wards, rooms, empty beds, insurers, doctors and other lists, then redisplays the
+ * in a single SaveChangesAsync call. When the model state is invalid, the insurer, room or bed
+ * check refuses the admission, or the save throws, it fills ViewData with wards, rooms, empty
+ * beds, insurers, doctors and other lists, preselects the posted choices, then redisplays the
  * form. Every path answers with the _CreateFull partial view.
  */
 using System;
@@ -35,8 +36,8 @@
             // the redisplay lists are built.
             if (viewmodel.LocationId != locationId)
                 ModelState.AddModelError("", "خطا در خواندن داده ها. مجدد پذیرش نمایید.");
-            // The parent location id from session scopes the insurer lookup, new-patient creation
-            // and the ward, room and bed lists.
+            // The parent location id from session scopes the insurer lookup and new-patient
+            // creation. The redisplay reads the same id for its ward, room and bed lists.
             var plid = GetParentLocationIdFromSession();
 
             // When NationalCode is empty this stays a non-null new Patient, so the later patient
@@ -99,14 +100,12 @@
                 {
 
                     // Loads this center's insurer-location rows for either chosen insurer, with
-                    // the Insurers entity included. An empty list returns the view at once,
-                    // without filling the select lists.
+                    // the Insurers entity included. An empty list refuses the admission and
+                    // redisplays the form with its select lists.
                     var insurers = await _context.InsurersLocations.Where(w => w.LocationId == plid).Where(w => w.InsurerId == viewmodel.InsurerId || w.InsurerId == viewmodel.InsurerId2).Include(i => i.Insurers).ToListAsync();
                     if (!insurers.Any())
                     {
-                        TempData["notification"] = "پذیرش انجام نشد. خطا هنگام ذخیره سازی";
-                        ModelState.AddModelError("", "خطا در خواندن اطلاعات پذیرش بیمار. اطلاعات بیمه مرکز خوانده نشده است.");
-                        return PartialView("_CreateFull", viewmodel);
+                        return await RefuseAdmissionAsync(viewmodel, locationId, "خطا در خواندن اطلاعات پذیرش بیمار. اطلاعات بیمه مرکز خوانده نشده است.");
                     }
                     // InsurerID becomes 1 when NationalCode is the ten-zero literal or InsurerId
                     // is 0; otherwise the posted id is used. Insurance number, serial and page
@@ -214,32 +213,15 @@
 
                     // One query fetches both the bed and the room by id.
                     var bed_ward = await _context.Locations.Where(w => w.Id == viewmodel.BedId || w.Id == viewmodel.RoomId).ToListAsync();
-                    if (!bed_ward.Any())
-                    {
-                        TempData["notification"] = "پذیرش انجام نشد. خطا هنگام ذخیره سازی";
-                        ModelState.AddModelError("", "پذیرش انجام نشد. خطا هنگام ذخیره سازی");
-                        return PartialView("_CreateFull", viewmodel);
-                    }
-                    // The room must be among the results; its display name is copied into the ward
-                    // detail.
+                    // The room and the bed must both be among the results. The room's display name
+                    // is copied into the ward detail.
                     var roomName = bed_ward.FirstOrDefault(f => f.Id == viewmodel.RoomId);
-
-                    if (roomName == null)
-                    {
-                        TempData["notification"] = "پذیرش انجام نشد. خطا هنگام ذخیره سازی";
-                        ModelState.AddModelError("", "پذیرش انجام نشد. خطا هنگام ذخیره سازی");
-                        return PartialView("_CreateFull", viewmodel);
-                    }
-                    // Single throws if BedId is not in the results, which lands in the catch
-                    // block.
-                    var bed = bed_ward.Where(w => w.Id == viewmodel.BedId).Single();
-                    // A null BedStatusType counts as Empty. Any other status rejects the
-                    // admission.
-                    if (bed == null || (bed.BedStatusType ?? BedStatusType.Empty) != BedStatusType.Empty)
-                    {
-                        TempData["notification"] = "پذیرش انجام نشد. خطا هنگام ذخیره سازی";
-                        ModelState.AddModelError("", "پذیرش انجام نشد. خطا هنگام ذخیره سازی");
-                        return PartialView("_CreateFull", viewmodel);
+                    var bed = bed_ward.FirstOrDefault(f => f.Id == viewmodel.BedId);
+                    // A null BedStatusType counts as Empty. Any other status refuses the
+                    // admission, as does a missing room or bed.
+                    if (roomName == null || bed == null || (bed.BedStatusType ?? BedStatusType.Empty) != BedStatusType.Empty)
+                    {
+                        return await RefuseAdmissionAsync(viewmodel, locationId, "پذیرش انجام نشد. خطا هنگام ذخیره سازی");
                     }
                     // The bed is marked in use before saving, so the status change commits
                     // together with the admission.
@@ -277,6 +259,27 @@
                     ModelState.AddModelError("", ex.Message);
                 }
             }
+            return await RedisplayCreateFullAsync(viewmodel, locationId);
+        }
+
+        /// <summary>
+        /// Records why an admission was refused before saving and redisplays the form, so the user
+        /// can correct the choice and post again.
+        /// </summary>
+        private async Task<IActionResult> RefuseAdmissionAsync(AdmissionInpatientViewmodel viewmodel, int locationId, string error)
+        {
+            TempData["notification"] = "پذیرش انجام نشد. خطا هنگام ذخیره سازی";
+            ModelState.AddModelError("", error);
+            return await RedisplayCreateFullAsync(viewmodel, locationId);
+        }
+
+        /// <summary>
+        /// Fills ViewData with every list the form needs and returns the form with the posted view
+        /// model.
+        /// </summary>
+        private async Task<IActionResult> RedisplayCreateFullAsync(AdmissionInpatientViewmodel viewmodel, int locationId)
+        {
+            var plid = GetParentLocationIdFromSession();
             #region fillviewdata
             // Only wards flagged InPatientAdmit are offered, sorted by name. An empty set adds an
             // error but still builds the view.
@@ -312,16 +315,17 @@
 
 
             var insurer = await GetInsurersAsync();
-            // The primary list offers Primary or Both insurers and preselects id 1. The secondary
-            // list offers Secondary or Both with nothing preselected.
-            ViewData["InsurerID"] = new SelectList(insurer.Where(w => w.InsurerType == InsurerType.Primary || w.InsurerType == InsurerType.Both), "Id", "InsurerName", 1);
-            ViewData["InsurerID2"] = new SelectList(insurer.Where(w => w.InsurerType == InsurerType.Secondary || w.InsurerType == InsurerType.Both), "Id", "InsurerName");
-            ViewData["DoctorID"] = new SelectList(await GetDoctors(locationId), "Id", "FullName");
-            ViewData["JanbazOffice"] = new SelectList(await GetJanbazOfficeAsync(), "Id", "JanbazOfficeName");
-            ViewData["RelationId"] = new SelectList(await GetFamilyRelation(), "Id", "RelationName");
+            // The primary list offers Primary or Both insurers and preselects the posted insurer,
+            // or id 1 when the posted id is 0. The secondary list offers Secondary or Both and
+            // preselects the second insurer.
+            ViewData["InsurerID"] = new SelectList(insurer.Where(w => w.InsurerType == InsurerType.Primary || w.InsurerType == InsurerType.Both), "Id", "InsurerName", viewmodel.InsurerId == 0 ? 1 : viewmodel.InsurerId);
+            ViewData["InsurerID2"] = new SelectList(insurer.Where(w => w.InsurerType == InsurerType.Secondary || w.InsurerType == InsurerType.Both), "Id", "InsurerName", viewmodel.InsurerId2);
+            ViewData["DoctorID"] = new SelectList(await GetDoctors(locationId), "Id", "FullName", viewmodel.DoctorId);
+            ViewData["JanbazOffice"] = new SelectList(await GetJanbazOfficeAsync(), "Id", "JanbazOfficeName", viewmodel.JanbazOfficeID);
+            ViewData["RelationId"] = new SelectList(await GetFamilyRelation(), "Id", "RelationName", viewmodel.FamilyRelationId);
             // Admission reasons are filtered by the posted locationId, not the session parent
             // location.
-            ViewData["ReasonID"] = new SelectList(await _context.AdmissionReasons.Where(w => w.LocationID == locationId).ToListAsync(), "Id", "ReasonName");
+            ViewData["ReasonID"] = new SelectList(await _context.AdmissionReasons.Where(w => w.LocationID == locationId).ToListAsync(), "Id", "ReasonName", viewmodel.ReasonId);
             var vm = new AdmissionInpatientViewmodel();
             vm.LocationId = locationId;
             vm.EnableSaveRelatedAdmissionInfo = wards.FirstOrDefault()?.EnableSaveRelatedAdmissionInfo ?? false;
